Code that creates the BT1 port setup view and then subscribes to ControlLoaded never hears from it. The event is raised inside the constructor, so only a handler attached while the presenter is being created can receive it, and everyone else waits for a notification that has already passed. A handler attached to an already constructed view should be called straight away as it subscribes, once per subscription. Handlers attached during construction must keep getting their single call at the same moment as today. Once the view is disposed, a new subscriber should not be told that it is loaded.

ControlLoaded is a public event, but in practice it has a single window in which subscribing is useful. The constructor creates the presenter, hooks the two buttons and Disposed, and then raises ControlLoaded if anyone is attached. The comment above the raise admits the consequence: a later subscriber misses it. For any code that writes new SetupPortBT1ControlView() and attaches on the next line, the event is dead. It compiles, it subscribes, and nothing ever happens, which is an unpleasant way to fail because there is no error to follow.

That order of construct first and subscribe second is the normal one outside the class. MainFormPresenter already does exactly this with buttonCloseClick, which works because a click comes later. Anyone copying the same pattern for ControlLoaded gets silence. So the need is not for an extra event, but for the existing one to mean the same thing whenever a handler is attached.

The obvious alternative is to move the raise to a later moment, such as when the control gets its window handle or is first shown. I reject that. The presenter probably fills the grid in response to ControlLoaded, and the tests build the view and work with propertiesControlView1_Rows straight afterwards, with no form in sight. Deferring the raise could leave those rows empty at that point. It would also only widen the window, since someone subscribing after the first showing would still miss out.

Instead I keep the raise where it is and make the event remember that it has happened. ControlLoaded gets explicit add and remove accessors backed by a private delegate, plus a flag that becomes true when the event is raised. Adding a handler always stores it, and if the flag is set the accessor also calls that one handler, with the view as sender and fresh EventArgs, just as the constructor does. Handlers that already had their call are not touched. An event with explicit accessors can no longer be tested or invoked by name inside the class, so the constructor's check and call move into a small private method.

Take a handler that increments a counter. Attached on the line after construction, it stays at 0 under the present lines for the whole life of the view, because the only raise is over. Under the new lines the counter is 1 as soon as the += statement returns. If the same handler is instead attached from the presenter's constructor, it goes to 1 at the end of construction today. It still does so afterwards: the flag is false at the moment of subscribing, so the accessor only stores it, and the raise then calls it once.

The awkward middle case is a handler that is attached from within another ControlLoaded handler. Delegates are immutable, so the list being invoked does not include the newcomer, and today it is lost. I set the flag and take the list in one step before calling anyone. The newcomer then finds the flag set and is called immediately, and it cannot be called a second time because it is not in the list already taken.

Disposal needs a decision. A subscriber told that the view is loaded will probably go on to use the grid or the title, which is wrong on a view that is gone. The Disposed handler therefore clears the flag, and it does so before it raises ControlDisposed, so that even someone subscribing from a ControlDisposed handler gets no late call. After that, attaching to ControlLoaded does nothing noticeable, as now.

It is tempting to drop the stored handlers once the event has been raised, since they are never called again. I leave them in place. The constructor holds the presenter only in a local variable, so what keeps it alive afterwards is probably its event subscriptions on the view. Emptying the list could change that lifetime for no real gain, and keeping it leaves removal behaving as callers expect.

A plain event declaration gives accessors that are safe when two threads subscribe at once, and hand-written ones should not lose that. A small private lock covers the delegate and the flag together, which also means a handler cannot slip between the raise and the check. Handlers are always called outside the lock, because they are free to touch the view or other threads. Subscribing a null handler stays harmless: it adds nothing, and the late call checks for null first.

Two effects are visible to callers. A late handler now runs inside the subscribing statement, so an exception from it surfaces there. Detaching and attaching again on a loaded view produces another call, because the promise is one call per subscription. Two comments also stop being true: the header's short remark about ControlLoaded, and the summary on buttonAllOff_Click, which says both handlers below it merely relay. The disposal one will do slightly more, so the summary should point at buttonClose_Click alone.

Tests should pin down four things. A handler attached after construction is called exactly once, synchronously, with the view as sender. A second late handler does not cause the first to run again. A handler attached after Dispose, or from a ControlDisposed handler, is not called. And the existing setup tests should keep finding their rows immediately after construction, which guards the timing of the original raise.

@@ -1,8 +1,9 @@
 /*
  * Builds a small panel as a passive view driven by SetupPortBT1ControlPresenter. The constructor
  * creates the presenter with this view, relays the Close and All Off clicks and disposal as public
- * events, and raises ControlLoaded once. The presenter fills and refreshes the embedded properties
- * grid through the forwarding members and sets the title text.
+ * events, and raises ControlLoaded once; a handler attached later is called as it subscribes. The
+ * presenter fills and refreshes the embedded properties grid through the forwarding members and
+ * sets the title text.
  */
 using CommonCode;
 using CustomControls;
@@ -14,6 +15,14 @@
 {
     public class SetupPortBT1ControlView : SetupPortBT1Control, ISetupPortBT1ControlView
     {
+        #region Fields
+        // Guards the two fields below; handlers are never called while it is held.
+        private readonly object controlLoadedLock = new object();
+        private EventHandler controlLoadedHandlers;
+        // True from the raising of ControlLoaded until the view is disposed.
+        private bool controlLoadedReplay;
+        #endregion Fields
+
         #region CTORS & DTORS
         public SetupPortBT1ControlView()
         {
@@ -23,18 +32,41 @@
             this.buttonClose.Click += new EventHandler(buttonClose_Click);
             this.buttonAllOff.Click += new EventHandler(buttonAllOff_Click);
             this.Disposed += new EventHandler(SetupPortBT1ControlView_Disposed);
-            // Raised during construction, so only a subscriber attached while the presenter was
-            // being created above can see it; a later subscriber misses it.
-            if (ControlLoaded != null)
-            {
-                ControlLoaded(this, new EventArgs());
-            }
+            // Reaches the subscribers attached while the presenter was being created above; the
+            // event itself calls those that come later.
+            RaiseControlLoaded();
         }
         #endregion CTORS & DTORS
 
         #region Interface IView implementation
 
-        public event EventHandler ControlLoaded;
+        /// <summary>
+        /// Raised once, at the end of construction. A handler attached after that is called straight
+        /// away, unless the view is disposed, so each subscription hears of the load once.
+        /// </summary>
+        public event EventHandler ControlLoaded
+        {
+            add
+            {
+                bool replay;
+                lock (this.controlLoadedLock)
+                {
+                    this.controlLoadedHandlers += value;
+                    replay = this.controlLoadedReplay;
+                }
+                if (replay && value != null)
+                {
+                    value(this, new EventArgs());
+                }
+            }
+            remove
+            {
+                lock (this.controlLoadedLock)
+                {
+                    this.controlLoadedHandlers -= value;
+                }
+            }
+        }
         public event EventHandler ControlDisposed;
         public event EventHandler buttonCloseClick;
         public event EventHandler buttonAllOffClick;
@@ -75,8 +107,22 @@
         #endregion IView implementation
 
         #region Event Handlers
+        void RaiseControlLoaded()
+        {
+            EventHandler handlers;
+            // The flag is set before any handler runs, so one attached by another is called too.
+            lock (this.controlLoadedLock)
+            {
+                this.controlLoadedReplay = true;
+                handlers = this.controlLoadedHandlers;
+            }
+            if (handlers != null)
+            {
+                handlers(this, new EventArgs());
+            }
+        }
         /// <summary>
-        /// Like the two handlers below, this one only re-raises its click as the matching public
+        /// Like buttonClose_Click below, this one only re-raises its click as the matching public
         /// event with the original sender and args, and does nothing when no one has subscribed.
         /// </summary>
         void buttonAllOff_Click(object sender, EventArgs e)
@@ -88,6 +134,11 @@
         }
         void SetupPortBT1ControlView_Disposed(object sender, EventArgs e)
         {
+            // From here on a new ControlLoaded subscriber must not be told that the view is ready.
+            lock (this.controlLoadedLock)
+            {
+                this.controlLoadedReplay = false;
+            }
             if (ControlDisposed != null)
             {
                 ControlDisposed(sender, e);
